When an XML import fails, the user only gets the general import error. If one booking out of many holds a value that cannot be converted, nothing says which booking or which field is to blame, so the file has to be searched by hand.

The error should identify the booking by its position in the file and its reference, plus the field and the value being read when the failure happened. A failure that belongs to no particular booking should keep today's general message. A failed import should still discard the whole file.

LeerXML wraps the whole read in one try block, and its catch takes any exception without looking at it. The user sees the alert for the key MErrorAlImportarServicios, the list is emptied, the counter is hidden and the index is reset. The method's own summary says that loading, conversion and the duplicate lookup can all end there. All three causes therefore look identical on screen, although in two of them the code is in the middle of a known booking.

That matters because the import is all or nothing. One bad value stops every booking in the file, so the user cannot get further until that value is found. The loop has exactly the information needed: element is the BOOKING being read and el is the child tag being converted. Both go out of scope when the exception is thrown, so the catch has nothing to report.

The smallest cure is to remember where the reading is. I declare three locals ahead of the try so that the catch can see them: Reserva for the booking, NumReserva for its position and Campo for the child element. The loop sets them as it advances. Keeping them as locals rather than fields of the form means that each import starts clean and there is no extra state to reset between files.

The position counts only BOOKING elements, starting at 1, because the increment sits inside the branch that tests the local name. If the root also has some other child, such as a header, it does not shift the number. A user who counts bookings in the file arrives at the same one that the message names.

The markers also have to be cleared at the right moments, otherwise the message would accuse the wrong thing. Once the children of a booking are read, Campo goes back to null, so a failure in the duplicate lookup names the booking but no field. Once the booking has been through the Contains check, Reserva goes back to null. A later failure, for instance while the first service is being displayed, then falls to the general message instead of blaming the last booking.

Naming the booking without a field is still worth having. A booking that lacks a date tag raises nothing while its children are read, since there is no element to convert, and the lookup then probably receives a default date that the database may refuse. In that case the position and the reference are the only useful clues, and the text must not invent a field. I word the heading as a booking that could not be processed, so that it is true of both situations.

The reference is taken from the booking element inside the new helper, not from the ServicioXML being filled. The tag order in the file is not guaranteed, so REFERENCE may come after the tag that failed, and the object would still have no reference at that point. When the tag is repeated the helper keeps the last one. It only trims the raw text and does not call QuitarCaracteresEspeciales, because the helper runs inside the catch and should do as little as possible that could throw again.

Take a file with two bookings where the second has REFERENCE R-102 and an empty PAX element. Integer conversion rejects an empty string, so the read probably stops on that tag. With the present lines the alert is only MErrorAlImportarServicios. With the new ones it reads "Reserva número: 2", "Referencia: R-102", "Campo: PAX" and "Valor: (vacío)" under the heading. The explicit word for an empty value matters here, because a blank after the label would look like a fault in the message itself. As a second example, a file that is not well-formed XML fails in loading, before any booking is reached. Reserva is null, so the alert is the same general one as today.

I considered skipping the bad booking and carrying on with the rest. That would change what an import means: the user could accept a partial list without noticing that a service is missing, and the summary says plainly that a failure throws away the whole import. I also considered validating each field separately with its own message, but that would repeat the conversion rules for every tag and would still miss the lookup. Showing the exception's own message is not enough either, since a format error does not say which tag or booking it came from.

The value is cut at 60 characters, with an ellipsis after it. Most failing values are short dates or numbers, but a badly built file can put a paragraph in the wrong tag, and the alert should stay readable. The tag and the value go in separate lines so that the user can search the file for either of them.

The new text goes to Uc_MessageBox.Alert in the position where the catch passes a key today. I expect the alert to show text that is not a known key as it stands, but that still has to be checked, because otherwise the message would need another route. The text is in Spanish and does not pass through the translations, which I accept because it is assembled from data in the file. Callers are not affected: the program opens this form with a constructor that takes no arguments, and a test does the same, and nothing in the constructor changes.

A test should pin down the text for a conversion failure in a booking that is not the first, with REFERENCE placed after the failing tag, since that covers both the count and the reference lookup. A booking without a reference should leave that line out. A value of exactly 60 characters should appear whole and one of 61 should be cut. A malformed file should still give the general key, and after every failure the list should be empty and the index should be -1.

@@ -299,11 +299,18 @@
     /// <summary>
     /// Parses the selected file synchronously behind the waiting form. Any exception during
     /// loading, conversion or the duplicate lookup throws away the whole import, not just the
-    /// failing booking.
+    /// failing booking. When the failure belongs to a booking, the alert says which one and, if a
+    /// field was being read, which field and value.
     /// </summary>
     private void LeerXML()
     {
       Utilidades.MostrarWaitingForm();
+
+      // Where the reading is at each moment; declared outside the try so that the catch block can
+      // tell the user which booking and field failed.
+      XElement Reserva = null;
+      XElement Campo = null;
+      int NumReserva = 0;
 
       try
       {
@@ -333,8 +340,15 @@
 
           if (element.Name.LocalName == "BOOKING")
           {
+            // Only BOOKING elements are counted, so the number matches what the user sees in the
+            // file.
+            Reserva = element;
+            NumReserva++;
+
             foreach (XElement el in element.Elements())
             {
+              Campo = el;
+
               // Children are matched by local name, so XML namespaces are ignored. Unknown tags
               // are skipped, and a tag that appears twice leaves the last value.
               if (el.Name.LocalName == "DESCRIPTION") oServicioXML.DESCRIPCION = Utilidades.QuitarCaracteresEspeciales(el.Value);
@@ -370,6 +384,9 @@
               }
             }
 
+            // All fields are read: a failure from here on belongs to the booking, not to a field.
+            Campo = null;
+
             oServicioXML.NIF = NIF;
             oServicioXML.NOMBRE = NOMBRE;
             oServicioXML.DIRECCION = DIRECCION;
@@ -394,6 +411,9 @@
             // Contains relies on ServicioXML's equality to decide whether an entry is already in
             // the list.
             if (!ListServicios.Contains(oServicioXML)) ListServicios.Add(oServicioXML);
+
+            // The booking is finished, so later failures must not be attributed to it.
+            Reserva = null;
           }
         }
 
@@ -417,7 +437,12 @@
         // On any failure, the alert is shown and all import state is reset: the list is emptied,
         // navigation is disabled and the index goes back to -1, so partial results are never
         // shown.
-        Uc_MessageBox.Alert("tError", "MErrorAlImportarServicios", Uc_MessageBox.Tipo.Error);
+        // The general message is used when no booking was being processed.
+        if (Reserva == null)
+          Uc_MessageBox.Alert("tError", "MErrorAlImportarServicios", Uc_MessageBox.Tipo.Error);
+        else
+          Uc_MessageBox.Alert("tError", TextoErrorReserva(Reserva, NumReserva, Campo), Uc_MessageBox.Tipo.Error);
+
         this.ListServicios.Clear();
         LbCountXML.Visible = false;
         BtAnterior.Enabled = false;
@@ -426,6 +451,50 @@
 
         Utilidades.CerrarWaitingForm();
       }
+    }
+
+    /// <summary>
+    /// Builds the alert text for a booking that could not be processed: its position among the
+    /// BOOKING elements, its reference if it has one and, when Campo is not null, the tag that was
+    /// being read and its value.
+    /// </summary>
+    private string TextoErrorReserva(XElement Reserva, int NumReserva, XElement Campo)
+    {
+      const int MAX_VALOR = 60;
+
+      string Referencia = string.Empty;
+
+      // Read from the element itself, because REFERENCE may come after the tag that failed. If it
+      // is repeated, the last value is kept.
+      foreach (XElement el in Reserva.Elements())
+      {
+        if (el.Name.LocalName == "REFERENCE") Referencia = el.Value.Trim();
+      }
+
+      string TextReturn = "No se ha cargado ningún servicio porque no se ha podido procesar una de las reservas del fichero:" + Environment.NewLine;
+
+      TextReturn += Environment.NewLine + "Reserva número: " + NumReserva.ToString();
+
+      if (Referencia.Length > 0)
+      {
+        TextReturn += Environment.NewLine + "Referencia: " + Referencia;
+      }
+
+      if (Campo != null)
+      {
+        string Valor = Campo.Value.Trim();
+
+        // An empty value is named as such, and a long one is cut to keep the alert readable.
+        if (Valor.Length == 0)
+          Valor = "(vacío)";
+        else if (Valor.Length > MAX_VALOR)
+          Valor = Valor.Substring(0, MAX_VALOR) + "...";
+
+        TextReturn += Environment.NewLine + "Campo: " + Campo.Name.LocalName;
+        TextReturn += Environment.NewLine + "Valor: " + Valor;
+      }
+
+      return TextReturn;
     }
 
     /// <summary>
